WriteArray and WriteObject leave the writer in an unbalanced state when the callback throws. The start call has already gone out, but the matching end call never runs. A caller that catches the exception and keeps writing, for example by skipping one faulty entry, then builds the rest of its output inside an array or object that never closes.

The eager helpers should always pair their start and end calls, including when the contents fail. The caller should still get the exception the contents raised. The deferred stack-action helpers stay as they are.

WriteArray calls writer.StartArray(), runs the callback, then calls writer.EndArray(). WriteObject does the same with StartObject and EndObject. The end call is a plain statement after write(). If write() throws, control leaves the method before that statement, and the writer still has an open container.

The summary on WriteArray states this openly: "an exception leaves the array open." It is documented, but it is still wrong for a helper whose purpose, per the header comment, is to bracket writes with matching start and end calls. The writer tracks nesting. An unmatched StartArray means everything the caller writes after recovering lands one level too deep. The output is malformed, or the writer rejects a later call, far from the real failure.

Example: a callback writes writer.Value("a") and then throws. Today the writer receives StartArray, Value("a"), and nothing else. After the fix it receives StartArray, Value("a"), EndArray, and then the same exception reaches the caller.

Nesting shows why this matters. Suppose WriteObject is called inside WriteArray and the innermost callback throws. Today neither the object nor the array is closed. After the fix, the inner helper closes the object and rethrows. The outer helper then sees the exception, closes the array, and rethrows in turn. The writer ends balanced at the level where the caller catches.

A bare try/finally around write() is the obvious shape, but it has one flaw. If EndArray itself throws while the callback's exception is unwinding, the exception from the finally block replaces the original. The caller would then see a secondary "not in an array" style error instead of the real cause. I want the original exception to win.

So I plan to catch, attempt the end call inside its own try/catch, drop a failure from that end call, and rethrow with `throw;` to keep the original stack trace. In C#, `throw;` after a nested try statement inside a catch block still refers to the outer caught exception, so this works. The end call on the success path stays outside the try block. On that path behaviour is exactly as before: an EndArray failure propagates as it does now, and nothing is swallowed when the callback succeeds.

Both helpers need the same logic, so I plan to put it in one private helper taking start, write and end as Action delegates. WriteArray and WriteObject become one-line calls into it. I will pass lambdas like `() => writer.StartArray()` rather than method groups. The lambdas compile whether or not those writer methods return something, since the existing code only ever calls them as statements. The helper is private and the public signatures are unchanged, so every existing caller compiles and gets the same calls on success.

I am deliberately not touching ListAction and ObjectAction. In those, the thunk handed to StackMonad.Replace only calls StartArray/StartObject and returns writeContents.Do(...). Nothing that can realistically fail runs between the start call and the return. A failure in the contents happens later, when whatever runs the stack executes writeContents, outside this thunk. The only monad operations available here are Replace, Complete and Do, and none of them offers a hook for failure. Fixing the deferred variants would need a different mechanism, probably in StackMonad itself, and belongs in a separate change. MemberAction has no closing call, and the ValueAction overloads make a single call, so neither has a pairing to keep.

Comments need updating. The WriteArray summary currently promises the opposite of the new behaviour and must be rewritten. WriteObject gets a matching summary. The header comment should say the eager helpers keep the pair balanced even when the contents throw.

Tests should pin down four things, using a recording writer:

- A throwing callback inside WriteArray produces StartArray followed by EndArray, and the caught exception is the very instance the callback threw.
- The same holds for WriteObject.
- With a throwing callback nested in WriteObject inside WriteArray, the recorded sequence is StartArray, StartObject, EndObject, EndArray.
- If EndArray throws while the callback's exception is unwinding, the caller still receives the callback's exception. If EndArray throws after a successful callback, that exception surfaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers around IUniversalDataWriter that bracket writes with matching start and end
- * calls, either at once or as stack actions that write when they run.
+ * calls, either at once or as stack actions that write when they run. The eager helpers keep the
+ * pair balanced even when the contents throw.
  */
 using System;
 using TreeLanguage.Core.Runtime;
@@ -12,20 +13,48 @@
     public static class UniversalDataWriter
     {
         /// <summary>
-        /// The end call runs only if write returns; an exception leaves the array open.
+        /// The end call runs whether write returns or throws, so the array is always closed; an
+        /// exception from write is rethrown after the array has been closed.
         /// </summary>
         public static void WriteArray(this IUniversalDataWriter writer, Action write)
         {
-            writer.StartArray();
-            write();
-            writer.EndArray();
+            Bracket(() => writer.StartArray(), write, () => writer.EndArray());
         }
 
+        /// <summary>
+        /// The end call runs whether write returns or throws, so the object is always closed; an
+        /// exception from write is rethrown after the object has been closed.
+        /// </summary>
         public static void WriteObject(this IUniversalDataWriter writer, Action write)
         {
-            writer.StartObject();
-            write();
-            writer.EndObject();
+            Bracket(() => writer.StartObject(), write, () => writer.EndObject());
+        }
+
+        /// <summary>
+        /// Runs write between start and end. If write throws, end still runs before the exception
+        /// propagates; a failure of end at that point is dropped so the caller sees the exception
+        /// raised by write. On success end runs normally and its own exceptions propagate.
+        /// </summary>
+        private static void Bracket(Action start, Action write, Action end)
+        {
+            start();
+            try
+            {
+                write();
+            }
+            catch
+            {
+                try
+                {
+                    end();
+                }
+                catch
+                {
+                    // The writer is already failing; keep the exception raised by write.
+                }
+                throw;
+            }
+            end();
         }
 
         /// <summary>
